A class entry cannot be given its methods when it is created, so every caller builds the entry first and then fills its method list. There is also no way to combine two entries that describe the same class but list different methods, although such entries count as equal, so keeping only one loses methods.

Let callers supply the methods at construction, by class name or by string match, and fold one entry's methods into another when name, type and version agree, learning whether they did. Both should keep repeated methods once and preserve order. A null method list should be rejected. Existing usage and serialized data stay unchanged.

A ClassMatch says which class to instrument and which methods in it, but only the first half can be given when the object is built. The constructor that takes a name wraps it in an EQUALS StringMatch and chains on, and the one that takes a StringMatch assigns type_match, name_match and assembly_version. Neither accepts methods. The code that registers classes for instrumentation does what this forces on it: it constructs the entry and then calls AddRange on method_matches.

The second gap is more awkward. Equality covers the name, type and version and ignores method_matches. That is a sensible definition of the same target, but it means two equal entries can carry different work. If somebody uses equality to keep one entry per class, the methods of the entry they drop disappear with it. The type offers nothing to bring the two lists together first.

I want both to go through one path, because they are the same operation: methods arriving as a group and landing in the list. A private AddMethodMatches does that. It walks the incoming sequence, skips whatever the list already contains and appends the rest in order. Each existing constructor that takes parameters gets a variant with a fourth parameter for the methods, and MergeMethodMatches takes another entry and returns a bool.

I make all four parameters required in the new constructors. Optional values would save some typing, but they would also put more candidates into overload resolution for the short calls that exist now. With four required parameters, a call that passes one, two or three arguments cannot bind to the new constructors, so the existing three-argument construction followed by AddRange keeps its meaning. The parameterless constructor stays too, since deserialization needs it.

For deciding whether two entries belong together, the obvious choice is to call Equals. The trouble is the name check there: it uses the != operator on StringMatch, which compares references unless StringMatch overloads it. Two entries built separately from the same class name hold separate StringMatch objects, so merging would then silently refuse the very case it exists for. I compare the names with object.Equals instead, which honours an overridden Equals and treats two null names as the same. StringMatch probably has such an override, and that still has to be checked, because without one this also falls back to references. I leave the Equals of ClassMatch alone, since changing its result is a separate decision that nobody asked for here.

Take two entries for Orders.Repository, both IS_CLASS and DOT_NET_ANY, the first listing a match for Load and the second listing matches for Load and Save. Today the first entry keeps one method unless the caller copies by hand, and a plain AddRange from the second gives three, with Load twice. With the merge, and assuming StringMatch and MethodMatch compare by value, the call returns true and the first entry lists Load then Save, while the second still has its own two. If the second entry instead names a specific version, the call returns false and the first entry stays at one method.

That last result is deliberate. DOT_NET_ANY might be read as covering a specific version, but folding the methods of a version-specific entry into an entry for any version would widen where they apply. Merging only when the versions are identical never changes what an entry targets. It also leaves the three values behind equality and hashing untouched, so an entry that sits in a set or serves as a dictionary key can be merged into safely.

Several edge cases follow from this. A null other returns false, in line with Equals, which answers false for null. Merging an entry with itself adds nothing, because every method it meets is already in the list, so the list is not modified while it is being walked. A null method sequence passed to a constructor raises ArgumentNullException naming methodMatches, the exception type AddRange raises for null. An empty sequence is fine and leaves an empty list.

Dropping repeats depends on how MethodMatch defines equality. If it compares by value, identical matches collapse into one, and if not, only the same instance is recognised. A caller moving from AddRange to the new constructor should know that repeats are no longer kept. I add no ProtoMember, so the serialized message keeps its fields. The header comment needs rewording, because "the full one" stops being accurate once there are constructors that take more.

Tests should pin down that both new constructors store the methods in the order given and keep a repeated one once, and that a null sequence throws. For merging, they should cover separately built entries with the same name, entries that differ only in type or only in version, a null argument and a self-merge. They should also check that the source entry's list is unchanged and that the target's hash code is the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Describes a class to match, as a protobuf-net message holding a name StringMatch, a
  * ClassMatchType, a DotNetVersion and a list of MethodMatch entries. The name-only constructor
- * wraps the name in an EQUALS StringMatch and chains to the full one. The parameterless
- * constructor serves deserialization. Equality and hashing use the name, type and version but
- * ignore method_matches.
+ * wraps the name in an EQUALS StringMatch and chains to the StringMatch one; each of the two has
+ * a variant that also takes the methods. The parameterless constructor serves deserialization.
+ * Equality and hashing use the name, type and version but ignore method_matches, so two equal
+ * entries can list different methods; MergeMethodMatches brings such entries together in one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,26 @@
         public ClassMatch(string className, ClassMatchType typeMatch = ClassMatchType.IS_CLASS, DotNetVersion assemblyVersion = DotNetVersion.DOT_NET_ANY) : this(new StringMatch(className, StringMatchType.EQUALS), typeMatch, assemblyVersion) {
         }
     
+        /// <summary>
+        /// Matches a class by its exact name and lists the methods to match in it.
+        /// </summary>
+        public ClassMatch(string className, ClassMatchType typeMatch, DotNetVersion assemblyVersion, IEnumerable<MethodMatch> methodMatches) : this(new StringMatch(className, StringMatchType.EQUALS), typeMatch, assemblyVersion, methodMatches) {
+        }
+
         public ClassMatch(StringMatch stringMatch, ClassMatchType typeMatch, DotNetVersion assemblyVersion = DotNetVersion.DOT_NET_ANY)
         {
             type_match = typeMatch;
             name_match = stringMatch;
             assembly_version = assemblyVersion;
+        }
+
+        /// <summary>
+        /// Lists the methods to match along with the class. The methods are copied into
+        /// method_matches in the order given, and a repeated one is kept once.
+        /// </summary>
+        public ClassMatch(StringMatch stringMatch, ClassMatchType typeMatch, DotNetVersion assemblyVersion, IEnumerable<MethodMatch> methodMatches) : this(stringMatch, typeMatch, assemblyVersion)
+        {
+            AddMethodMatches(methodMatches);
         }
 
         public ClassMatch()
@@ -53,7 +69,8 @@
             if (assembly_version != match.assembly_version)
                 return false;
             // Uses the != operator on StringMatch, so the outcome depends on whether StringMatch
-            // overloads it; without an overload this compares references.
+            // overloads it; without an overload this compares references. MergeMethodMatches
+            // compares names with object.Equals instead, so it does not depend on the operator.
             if (name_match != match.name_match)
                 return false;
 
@@ -76,6 +93,36 @@
             get { return _method_matches; }
         }
 
+        /// <summary>
+        /// Adds the methods of another entry to this one when both have the same name, type and
+        /// version. Methods already listed here are skipped and the other entry is not changed.
+        /// Returns false, and adds nothing, when the other entry is null or targets something else.
+        /// </summary>
+        public bool MergeMethodMatches(ClassMatch other)
+        {
+            if (other == null)
+                return false;
+            if (type_match != other.type_match || assembly_version != other.assembly_version)
+                return false;
+            if (!object.Equals(name_match, other.name_match))
+                return false;
+
+            AddMethodMatches(other.method_matches);
+            return true;
+        }
+
+        private void AddMethodMatches(IEnumerable<MethodMatch> methodMatches)
+        {
+            if (methodMatches == null)
+                throw new ArgumentNullException("methodMatches");
+
+            foreach (var methodMatch in methodMatches)
+            {
+                if (!_method_matches.Contains(methodMatch))
+                    _method_matches.Add(methodMatch);
+            }
+        }
+
         private DotNetVersion _assembly_version;
         [ProtoMember(4, IsRequired = false, Name=@"assembly_version", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(DotNetVersion.DOT_NET_ANY)]
         public DotNetVersion assembly_version
